The command summary for received power monitoring gives the number of tolerated errors and the measurement period separately, but never the time the two add up to. Someone reviewing a script has to multiply them to learn how long the power may misbehave before the error limit is reached, which is awkward with large counts or long periods. The period line should also state that time in a readable unit (ms, s or min). Where it would only repeat the period, or the settings give no meaningful time, the line should read as it does today. What is sent to the device must not change.

The summary is built in InParameter from three pieces: the count wording from TimesString with the power delta, a period line, and a line for the error action when it is not the enum's default. The period line prints MeasurementDelay alone, and the count appears one line earlier as a word or a number. Nothing combines them, although the figure that matters when tuning the monitoring is how long a bad run lasts before the count is reached.

That figure follows directly from the two settings. Each error compares one measurement with the one before it, so counting from the last good measurement, the first error comes one period later and the Nth comes N periods later. The product of count and period is therefore the time the configuration asks for. It is a nominal value: the device may add some latency of its own, and the summary should not pretend to have measured anything. Wording it as the moment the limit is reached also keeps it independent of the chosen action, which matters because the action line is sometimes absent.

I put the time in parentheses at the end of the period line instead of giving it a line of its own. It is derived from the period, so it reads naturally there, and the number of lines in the summary stays as it is. The other option would be a new editable or stored value, but that would hold something already determined by two existing settings and could contradict them. A computed text needs no storage and leaves saved scripts alone.

With the defaults of 2 errors and 50 ms, the line reads "Period of 50 ms" today and will read "Period of 50 ms (limit reached after 100 ms)". With 255 errors and a period of 1000 ms it reads "Period of 1,000 ms" today, and the reader has to work out 255,000 ms and then convert it. It will read "Period of 1,000 ms (limit reached after 4 min 15 s)". The beginning of the line is the same in both cases.

The second example is why the time needs its own formatting and not just the N0 milliseconds used for the period. Below one second it stays in milliseconds. From one second up to a minute it becomes seconds with at most three decimals, so 1500 ms gives "1.5 s" and no precision is lost. From a minute on it becomes whole minutes, followed by the remaining seconds only if there are any. I divide as decimal so the fractions are exact, and I keep the invariant culture so the separators match the rest of the summary.

Some settings should add nothing. With a single error the time equals the period, so repeating it is noise. A count of 0 has no run of errors to time, and a period below 1 gives no useful duration; the edit fields probably prevent both, but a script loaded from XML could carry them. In these cases the helper returns an empty string and the line is exactly what it is today.

The multiplication has to be done in long. The period is an int, and a byte count times an int would be computed as int, so a very long period could wrap around and show a negative or absurd time. The largest product, 255 times Int32.MaxValue, fits easily in a long. The comment above the summary text quotes the default period line in full, so it has to quote the new one, and the file's opening comment should mention the time as well.

A test should pin the period line for the defaults, for one error, where the parenthesis must be missing, and for 255 errors at 1000 ms. The unit boundaries deserve checks too: 2 errors at 500 ms should give "1 s", and 2 at 30000 ms should give "1 min" with no trailing seconds. A period of Int32.MaxValue with 2 errors should show a positive number of minutes, which guards the long arithmetic.

@@ -4,7 +4,8 @@
  * a row are tolerated, the measurement period, and the action taken once that count is reached.
  * GetProperties builds the fields for the four values, and InitializeRange fills the error-action
  * combo box from the enum descriptions. ExecuteNative writes the values to the device's
- * ReceivedPower properties, and InParameter turns them into a multi-line summary.
+ * ReceivedPower properties, and InParameter turns them into a multi-line summary, which also tells
+ * how long a run of errors lasts before the tolerated count is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the end of the period line for InParameter: the time a run of errors needs to
+		/// reach the count, which is the count multiplied by the period. It is empty for a count
+		/// below 2, where the time would only repeat the period, and for a period below 1.
+		/// </summary>
+		private static string LimitString(byte errorNumber, int period)
+		{
+			if (errorNumber < 2 || period < 1)
+				return string.Empty;
+			// The product is computed as a long because it can exceed the int range.
+			return " (limit reached after " + DurationString((long)errorNumber * period) + ")";
+		}
+
+		/// <summary>
+		/// Writes a duration in a readable unit: 100 gives '100 ms', 1500 gives '1.5 s' and
+		/// 255000 gives '4 min 15 s'. Seconds are left out when the minutes are exact.
+		/// </summary>
+		private static string DurationString(long milliseconds)
+		{
+			if (milliseconds < 1000)
+				return milliseconds.ToString("N0", CultureInfo.InvariantCulture) + " ms";
+			if (milliseconds < 60000)
+				return (milliseconds / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+
+			var text = (milliseconds / 60000).ToString("N0", CultureInfo.InvariantCulture) + " min";
+			var remainder = milliseconds % 60000;
+			if (remainder > 0)
+				text += " " + (remainder / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+			return text;
+		}
+
 		#endregion
 
 		#region Optional property pattern
@@ -128,12 +160,14 @@
 			get
 			{
 				// With the defaults (2 errors, delta 750, 50 ms, default action) the text is
-				// 'Twice 750' plus the milliwatt unit text, then a line 'Period of 50 ms'. N0 with
-				// the invariant culture adds comma grouping, so 1500 shows as '1,500'.
+				// 'Twice 750' plus the milliwatt unit text, then a line
+				// 'Period of 50 ms (limit reached after 100 ms)'. N0 with the invariant culture
+				// adds comma grouping, so 1500 shows as '1,500'.
 				var inString = TimesString(_maxErrors) +
 					_maxDelta.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.MilliWatt;
 				
-				inString += "\nPeriod of " + MeasurementDelay.ToString("N0", CultureInfo.InvariantCulture) + " ms";
+				inString += "\nPeriod of " + MeasurementDelay.ToString("N0", CultureInfo.InvariantCulture) + " ms" +
+					LimitString(_maxErrors, _measurementDelay);
 				// The enum's default value adds no 'Then' line; any other action is shown by its
 				// converter description.
 				if (ErrorAction != default(EQiErrorAction))
